A soldier that dies in the middle of an attack goes on acting as if it were alive. If a rifle soldier is killed while winding up a grenade throw, the grenade still leaves the corpse a moment later, aimed wherever the tumbling body happens to point. A soldier killed by a collision also keeps its gun tracking the tank for as long as the body lies there, because only the fire and bullet deaths stop the aim. Every kind of death should end the soldier's attack and aiming at once.

When a rifle soldier attacks, FixedUpdate sets shot, schedules GrenadeThrow with Invoke after grenadeTime seconds, and schedules ShotEnd after shotClip.length. Nothing connects those timers to dying. Death, FireDeath and GunDeath each set dead and hp, swap colliders, free rotation, schedule their own Coin call and either call or schedule DeathAnimation. None of them touches the GrenadeThrow or ShotEnd invocations that may already be waiting.

That leaves a window of grenadeTime seconds after every grenade attack. A kill during that window still runs GrenadeThrow on the corpse. GrenadeThrow instantiates at grenadeTransform with that transform's rotation, and by then freezeRotation has been turned off so the body may be spinning. It also reads player.transform and player.GetVelocity() to scale the throw. Take grenadeTime of 0.6 and a bullet death 0.2 seconds into the throw animation. Today the grenade spawns 0.4 seconds later from a dead soldier that is already playing death2Clip. The rocket soldier has no such window because RocketShot runs immediately, but its pending ShotEnd is left over in the same way.

The aim has a second, separate gap. The only places that disable shotLookAt are the two branches of the dead part of FixedUpdate: one for DeathAnim.FireDeath and one for DeathAnim.BulletDeath. Death never sets deathAnim, so after a collision death it is still Fall. Death then calls DeathAnimation at once, which sets it to None. Neither value matches those branches, so shotLookAt stays enabled for the rest of the soldier's life as a corpse. The gun probably keeps rotating toward the tank and fights death1Clip. Those branches also run only inside the player check, so even a fire or bullet death leaves the aim running while no TankController exists.

I want one routine that every death calls, and it should stop everything the living soldier was doing. It disables shotLookAt, cancels any pending GrenadeThrow, and cancels the pending ShotEnd, running ShotEnd directly so shot is cleared rather than left true forever. It has to cancel by name and not with a bare CancelInvoke(). FireDeath and GunDeath schedule DeathAnimation and Coin through Invoke, and those must still fire. Because the names are specific, it does not matter whether the routine runs before or after those Invoke calls. I place it right after dead is set so the order reads naturally.

I considered an alternative: leave the timers alone and make GrenadeThrow check dead and return early. That fixes the grenade but not the aim, and it leaves ShotEnd pending for no reason. Cancelling at the moment of death is also the more honest model. The attack belongs to the living soldier, and dying is the single point where it should end. I also considered adding a Fall case to the dead branch of FixedUpdate. That would fire every step, still depend on player being found, and still not touch the grenade.

With the aim now disabled at death, the two shotLookAt.enabled = false lines in the dead branch of FixedUpdate become redundant. I drop them so there is one place that owns this. The dying fire for FireDeath and BulletDeath is otherwise untouched. It still walks or stands, still fires RifleShot and MuzzleFlash every bulletShotTime seconds, and still stops when DeathAnimation sets None. Nothing in that loop re-enables the aim, so the bullets go where the animated gun points, as before.

The dead branch currently dereferences shotLookAt for any BulletDeath whatever the weaponType, so it is probably assigned on every soldier. The collision death, however, never touched it before. A prefab without a LookAtTarget would start throwing in Death if I called it unguarded. To avoid that I test it the way the file tests player, with a plain Unity truthiness check, before disabling it.

The doc comment on shot says it is true from an attack's start until ShotEnd runs one shotClip length later. Once death cancels the scheduled ShotEnd, that comment has to say that a death also ends it. The death methods' own summaries describe their weapon and coin timing and stay true. The public API stays the same: Death, FireDeath, GunDeath, FireHit and ApplyDamage keep their names and signatures. BulletPhysics and TankController call them exactly as they do now.

A second worked case is a collision death of a rocket soldier. Today the body tumbles under death1Clip while shotLookAt keeps following the tank, the coin appears after death1Clip.length, and the weapon is thrown immediately. Under the new lines the weapon and coin timing are identical, but the aim stops on the same call that sets dead. For a rifle soldier killed by fire during a grenade wind-up, the burning walk and dying rifle fire still run until fireDeathTime. The pending grenade no longer appears.

A test should kill a rifle soldier between the GrenadeThrow invocation and its due time, for each of Death, FireDeath and GunDeath. It should then assert that no grenade is instantiated and that the Coin and DeathAnimation calls still happen at their usual delays. It should also check that shotLookAt is disabled immediately after Death with deathAnim at None, and after a death with no TankController in the scene. A last case should confirm that shot reads false after death, and that a soldier killed while no attack is pending behaves as it does today.

@@ -45,8 +45,8 @@
     /// </summary>
     float ShotTime;
     /// <summary>
-    /// True from an attack's start until ShotEnd runs one shotClip length later; Move is skipped
-    /// meanwhile.
+    /// True from an attack's start until ShotEnd runs one shotClip length later, or until a death
+    /// cancels the attack; Move is skipped meanwhile.
     /// </summary>
     bool shot;
 
@@ -205,8 +205,6 @@
             {
                 if (deathAnim == DeathAnim.FireDeath)
                 {
-                    shotLookAt.enabled = false;
-
                     // A burning soldier walks along its local right at moveSpeed, firing the rifle
                     // every bulletShotTime seconds, until DeathAnimation changes deathAnim.
                     transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
@@ -223,9 +221,6 @@
                 // A bullet death fires in place the same way, whatever weaponType is.
                 if (deathAnim == DeathAnim.BulletDeath)
                 {
-
-                    shotLookAt.enabled = false;
-
                     if (Time.time >= BulletShotTime)
                     {
                         BulletShotTime = Time.time + bulletShotTime;
@@ -310,6 +305,22 @@
         shot = false;
     }
 
+    /// <summary>
+    /// Ends everything the living soldier was still doing when it dies: the aim stops following
+    /// the player, a grenade still waiting in its throw animation is dropped, and the pending
+    /// ShotEnd is cancelled and run at once so shot is cleared. DeathAnimation and Coin
+    /// invocations are left alone.
+    /// </summary>
+    void StopAttack ()
+    {
+        if (shotLookAt)
+            shotLookAt.enabled = false;
+
+        CancelInvoke("GrenadeThrow");
+        CancelInvoke("ShotEnd");
+        ShotEnd();
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Any hit faster than minCollisionVelocity, 5 by default, from an object under a
@@ -330,6 +341,8 @@
         {
             hp = 0;
             dead = true;
+
+            StopAttack();
 
             DeathAnimation();
 
@@ -386,6 +399,8 @@
 
             deathAnim = DeathAnim.FireDeath;
 
+            StopAttack();
+
             Instantiate(fireDeathSound, transform.position, transform.rotation, transform);
 
             Invoke("DeathAnimation", fireDeathTime);
@@ -424,6 +439,8 @@
 
             deathAnim = DeathAnim.BulletDeath;
 
+            StopAttack();
+
             Instantiate(deathSound, transform.position, transform.rotation, transform);
 
             Invoke("DeathAnimation", death2Clip.length);
